The inventory window tests only follow a drag that ends in a drop on another slot, or one cut off by closing the window. Nothing covers a player letting go of an item away from every slot, where the item should simply stay where it was. The closing case is also weak: it never confirms that a drag was under way, nor that the items are untouched afterwards. Please cover the release outside the slots, and make both cases show that an unfinished drag leaves no trace and sends no move, since a stray move would misplace a player's items.

The Drag helper always performs three steps: it begins the drag on the source slot, calls OnDrop on the target's GarrovanDropTarget, and ends the drag on the source. Because the target is a plain int, a test has no way to say that the pointer is released over nothing. That is an ordinary thing for a player to do, and the event system then sends a begin and an end without any drop in between.

The test that closes the window during a drag has a different gap. It calls OnBeginDrag on slot 0, presses I twice, and checks that ItemDragGhost cannot be found and that ActiveDrag is null. Both checks also hold if OnBeginDrag does nothing at all, so the test could pass without ever having a drag to clean up. I want it to assert first that the ghost is there and that ActiveDrag is set. I expect the ghost to appear at begin rather than at the first pointer movement, because the present test already expects closing to remove it after a begin alone, but that should be confirmed by running it.

The smallest way to express the missing gesture is to let the target of Drag be an int? and skip the drop when it is null. Writing the begin and end calls out inside the new test would also work, but it would repeat the helper and lose its one shared PointerEventData. Aiming at some object without a drop target would be worse, since it would test the lookup of that object more than the slots.

Existing calls keep their meaning. Drag(0, 10) converts to an int? holding 10, so it still begins on slot 0, drops on slot 10 and ends on slot 0, with no frame between. Drag(0, null) does not compile against the present signature; with the new one it begins and ends on slot 0 and no drop handler runs. The file's opening comment says that Drag goes through begin, drop and end, so it has to mention that the drop may be absent.

Showing that nothing was sent is harder than showing that something was. Looking at slot 0 straight after the release proves little, because a stray move could still be on its way to the server. Sleeping for a while would only guess at the delay. Instead I follow the unfinished drag with a real one, from slot 1 to slot 11, and wait until slot 11 shows #1002 and slot 1 is empty. A move is made against an inventory revision, so a stray one still in flight would leave the second with a stale revision, and the wait would never succeed.

If the stray move had already been confirmed, the second move could pass, so the check also needs to read slot 0. It must still show #1001 with ×20, the whole starting stack. Between them the two conditions cover both timings. Since both tests need exactly this, it belongs in one shared helper, which has to be an instance method because I cannot assume that the inherited Until is static.

Timing matters for the ghost and for the reopened window as well. Unity's Destroy takes effect only at the end of the frame, and Drag lets no frame pass, so the release test waits for the ghost to go instead of asserting at once. ActiveDrag is plain static state, so it should be null as soon as the drag ends. In the closing test the immediate ghost check stays as strict as it is now. After the second press of I, I wait for slot 0 to show #1001 and slot 47 to show the empty label, the same condition the constructor waits for, before dragging again.

What the tests should pin down is therefore the whole outcome of an unfinished drag: no ghost, no active drag, the stack of 20 still in slot 0, and a window that accepts the next move normally. I leave out dropping an item onto its own slot, because whether that sends a request is a separate question that these lines do not answer.

@@ -3,7 +3,8 @@
  * The constructor runs before every test: it enters the world, opens the window with I, and waits
  * until slot 0 shows item 1001 and slot 47, the last of 48, shows the empty-slot label. Slots are
  * looked up by name among active objects, and their Label and Quantity text children are read.
- * Drag calls the slot handlers directly, so no frame passes between begin, drop and end.
+ * Drag calls the slot handlers directly, so no frame passes between begin, drop and end; without
+ * a target slot it leaves the drop out, as when the pointer is released outside every slot.
  */
 using Alteren.Protocol;
 using Garrovan.Game.Client.Input;
@@ -67,11 +68,29 @@
         // A drag is begun but never ended; closing the window must remove the drag ghost and clear
         // the static active drag.
         Slot(0).OnBeginDrag(new PointerEventData(EventSystem.current));
+        Assert.NotNull(Find("ItemDragGhost"));
+        Assert.NotNull(GarrovanItemSlot.ActiveDrag);
+
         Run("key I press");
         Run("key I press");
 
         Assert.Null(Find("ItemDragGhost"));
         Assert.Null(GarrovanItemSlot.ActiveDrag);
+
+        // The reopened window fills its slots as it did the first time, and takes a new drag.
+        Until(() => Text(0, "Label") == "#1001" && Text(47, "Label") == "Пусто");
+        AssertSlot0StayedPut();
+    }
+
+    [Fact]
+    public void DragReleasedOutsideEverySlotMovesNothing()
+    {
+        Drag(0, null);
+        Assert.Null(GarrovanItemSlot.ActiveDrag);
+        // Unity destroys objects at the end of the frame, so the ghost may outlive the call.
+        Until(() => Find("ItemDragGhost") == null);
+
+        AssertSlot0StayedPut();
     }
 
     [Fact]
@@ -88,12 +107,32 @@
         Assert.Equal("#1002", Text(1, "Label"));
     }
 
-    /// <summary>Begin drag, drop and end drag as the event system sends them, with no frame between.</summary>
-    private static void Drag(int from, int to)
+    /// <summary>
+    /// Checks that an unfinished drag from slot 0 sent no move, by moving item 1002 after it.
+    /// A stray move still in flight would make this one stale and have it rejected; a stray move
+    /// already confirmed would show in slot 0.
+    /// </summary>
+    private void AssertSlot0StayedPut()
+    {
+        Drag(1, 11);
+        Until(() => Text(11, "Label") == "#1002" && Text(1, "Label") == "Пусто");
+
+        Assert.Equal(("#1001", "×20"), (Text(0, "Label"), Text(0, "Quantity")));
+    }
+
+    /// <summary>
+    /// Begin drag, drop and end drag as the event system sends them, with no frame between.
+    /// A null target releases the drag outside every slot, so nothing receives a drop.
+    /// </summary>
+    private static void Drag(int from, int? to)
     {
         var data = new PointerEventData(EventSystem.current);
         Slot(from).OnBeginDrag(data);
-        Slot(to).GetComponent<GarrovanDropTarget>().OnDrop(data);
+        if (to is int target)
+        {
+            Slot(target).GetComponent<GarrovanDropTarget>().OnDrop(data);
+        }
+
         Slot(from).OnEndDrag(data);
     }
 
